When an image folder layer loads and loses a child as a bad reference, or turns down a resource somebody tries to add, nothing records it. A layer can vanish from a sprite's folder, or an add can simply return false, with no clue why. We want diagnostic output naming the folder, the layer or resource involved and, for refusals, the reason. Loading and adding must otherwise behave as today.

Two points in this class lose information. PostDeserialise parents and post-deserialises each child, then calls RemoveBadReferences, and whatever that call takes out of layers disappears without a word. AddResource has four ways of saying no: the resource is the folder itself, it is already parented here, it is not a folder layer, or it is already in the list outside loading. All four end in the same bare false, so a caller or a person debugging cannot tell them apart.

For loading, I remember the children as the loop visits them and, after RemoveBadReferences, warn about each one that layers no longer contains. RemoveBadReferences is inherited and probably does the pruning for several kinds of resource, so comparing before and after keeps the diagnosis here and does not depend on how it decides. Contains is already used on this list in AddResource. A plain count would be shorter, but a name is what somebody needs to find the missing layer. If a layer is listed twice and only one entry goes, Contains still finds it and no warning appears, which I accept because the layer is still there.

For adding, I work out a refusal reason in one chain that keeps the present order of checks. Self comes first, then parent, then the folder type, then the duplicate test, which still runs only when ProjectInfo.IsLoading is false. With no reason, the folder is added and true comes back as now. A null argument still fails on reading parent, as it does today. I trace refusals as information and not as warnings, since the caller does get a false and may well be probing for a container that accepts the resource. A dropped layer is different, because it means project content is gone, so that one is a warning.

Take a folder named Group loaded with Ink and Shade, where Shade is pruned. Today the list just ends up with Ink. With the change it ends up the same, and the trace says "Folder layer 'Group' dropped layer 'Shade' as a bad reference while loading". Passing a plain GMImageLayer named Ink, not yet parented to Group, to AddResource returns false both before and after, but now also gives "Folder layer 'Group' refused GMImageLayer 'Ink': only folder layers can be added". A resource that is not an image layer is identified by its type name alone.

I use System.Diagnostics.Trace because it needs only one more using directive and leaves the destination to the configured listeners; it does depend on TRACE being defined for the build, which still has to be checked. The project conversion code adds to layers directly, so it bypasses AddResource and produces no refusal lines. A test with a listener attached should pin the four refusal reasons with their false results, silence on a successful add, and one warning per pruned child with none when everything survives.

@@ -7,6 +7,7 @@
  * string.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
 
@@ -34,19 +35,30 @@
 
         /// <summary>
         /// Each child is given this folder as its parent before its own post-deserialise runs.
-        /// Bad references are removed only after every child has been processed.
+        /// Bad references are removed only after every child has been processed, and each child
+        /// lost that way is traced as a warning.
         /// </summary>
         public override void PostDeserialise( GMProject _project )
         {
             base.PostDeserialise( _project );
 
+            List<GMImageLayer> loaded = new List<GMImageLayer>();
             foreach( GMImageLayer lay in layers )
             {
                 lay.parent = this;
                 lay.PostDeserialise( _project );
+                loaded.Add( lay );
             }
 
             RemoveBadReferences();
+
+            foreach( GMImageLayer lay in loaded )
+            {
+                if( layers.Contains( lay ) == false )
+                {
+                    Trace.TraceWarning( "Folder layer '{0}' dropped layer '{1}' as a bad reference while loading", this.name, lay.name );
+                }
+            }
         }
 
         protected override void SetIChangeableOwners()
@@ -97,22 +109,28 @@
         /// <summary>
         /// Rejects the folder itself and any resource already parented to it. Only folder layers
         /// are added, so a plain image layer returns false. While the project is loading, the
-        /// duplicate check is skipped.
+        /// duplicate check is skipped. Every refusal is traced together with its reason.
         /// </summary>
         public bool AddResource( ResourceBase _res )
         {
-            if( _res == this ) return false;
-            if( _res.parent == this ) return false;
+            GMImageFolderLayer folder = _res as GMImageFolderLayer;
+            string refusal = null;
 
-            GMImageFolderLayer folder = _res as GMImageFolderLayer;
-            if( folder != null )
+            if( _res == this ) refusal = "a folder cannot hold itself";
+            else if( _res.parent == this ) refusal = "it is already parented to this folder";
+            else if( folder == null ) refusal = "only folder layers can be added";
+            else if( ProjectInfo.IsLoading == false && layers.Contains( folder ) ) refusal = "it is already in the list";
+
+            if( refusal == null )
             {
-                if( ProjectInfo.IsLoading || layers.Contains( folder ) == false )
-                {
-                    layers.Add( folder );
-                    return true;
-                }
+                layers.Add( folder );
+                return true;
             }
+
+            GMImageLayer layer = _res as GMImageLayer;
+            string label = _res.GetType().Name;
+            if( layer != null ) label += " '" + layer.name + "'";
+            Trace.TraceInformation( "Folder layer '{0}' refused {1}: {2}", this.name, label, refusal );
 
             return false;
         }
